The board treats every end-of-round call as a fresh game over. If the round is ended twice, for example by two paths that both detect a full board, the game over count goes up twice. A Classic score is handed to ModeManager twice, and two game over screens are requested. Finishing the tutorial twice saves twice and loads the main menu twice. A round should end exactly once. A later request to show the screen for a round that ended silently should still work. Once the board is being left for the main menu, late restart or game over calls should do nothing.

Today GameOver does its whole job unconditionally every time it runs. It clears IsMoving, sets GameStatus to GamePlayState.Gameover and increments GameOverCount. For a Classic round it passes the score to ModeManager.Me.UnlockExtremeMode. When showScreen is true it posts a "ShowGameOver" notification carrying the reason. Nothing checks whether the round it is ending is still running. It is a coroutine started from other screens; the power-ups screen, for instance, starts it with GameOver(true, GameOverReason.BoardFill). So a second start, or a second source of the same event, repeats every step.

A small example makes the cost concrete. Take GameOverCount at 3, a Classic round and a score of 1200, with GameOver(true, BoardFill) started twice. Today the count ends at 5, UnlockExtremeMode(1200) runs twice, and two ShowGameOver notifications are posted. That probably means two stacked game over screens. With the new lines the first call does all of that once and the count ends at 4. The second call sees the round already over and returns without touching anything.

The obvious guard is GameStatus itself, since GameOver sets it to Gameover. I do not want to rely on it alone. It is a shared value on GUtility, and other code probably writes it too. If some flow sets it to Gameover before calling GameOver, a check on the status alone would swallow the real game over. So the board keeps its own flag, roundEnded. GameOver sets it, and OpenRound clears it when a round opens, which happens both in Start and in ReStartGame.

The opposite risk matters as well. Some continue or revive flow may put GameStatus back to Gameplay without going through OpenRound. A flag-only guard would then ignore the genuine second game over of that continued round. So the board treats the round as already over only when both conditions hold: roundEnded is set and GameStatus still reads Gameover. If the status has moved back to Gameplay, the next GameOver proceeds normally and counts again.

There is an ordering case worth keeping. A round can end silently with GameOver(false, ...), and a later call can then ask for the screen with showScreen set to true. Dropping that second call entirely would leave the player on a dead board with no screen. So I track gameOverScreenShown. When the round is already over, a call with showScreen still posts the notification if none was posted for this round. It skips the count and the ModeManager hand-over. Example: GameOver(false, X) followed by GameOver(true, BoardFill). The count rises by one, UnlockExtremeMode runs once, and exactly one ShowGameOver notification goes out with Status "BoardFill". A third identical call posts nothing.

To avoid two copies of the notification code, I move the three lines that build GameOverData and post it into a small private method. That method also marks the screen as shown. The notification name, the Status text from reason.ToString() and the sender stay exactly as they are. The first call of a round keeps its order: state, count, Classic hand-over, then the screen.

OpenRound resets both roundEnded and gameOverScreenShown. After ReStartGame, the next game over of the new round behaves like the first one of the scene. A fresh GameOver that passes the guard also resets gameOverScreenShown before it runs. This covers a round continued after an earlier game over, which can show its own screen again. Before Start has run, roundEnded is false, so a GameOver in that window behaves as it does today. I see no reason to change that.

CompleteTutorial has the same problem. It is a button handler. It clears the tutorial flags, saves with SavePProgres(true) and calls Application.LoadLevel("MainMenu"). A second tap before the level change lands saves again and starts a second load. I add a leavingBoard flag that CompleteTutorial sets on its first run, and a second call returns at once.

Once that flag is set, the board is on its way out, so ReStartGame and GameOver also return immediately. This stops a late restart from reopening a round and rewriting Score, CoinEarned and the menu state. It also stops a stray game over from counting a loss or posting a screen over a scene that is being unloaded. The flag is never cleared. The board object goes away with the scene, and a new scene starts with a new board whose field defaults to false.

Other approaches are worse here. Having callers avoid starting GameOver twice spreads the rule across every screen that can end a round and does not fix the tutorial button. Stopping running coroutines would not help either: GameOver finishes in a single step, so the duplicate is a second full run, not an overlap. Keeping the state on the board, which opens and ends rounds, puts the rule next to the code it protects.

Callers keep what they get today. SetLayerOnAll is untouched, GenData2Save still copies the score and saves, and GameOver and ReStartGame keep their signatures and still yield nothing. The only differences a caller can notice are the ones the task asks for. A repeated GameOver for a finished round no longer counts, hands over the score or posts a second screen. A repeated CompleteTutorial no longer saves or loads twice. After leaving for the main menu, restart and game over calls are ignored. I update the doc comments of GameOver, ReStartGame and CompleteTutorial to say so.

Tests should pin down several cases. Two GameOver(true, ...) calls on a Classic round should raise GameOverCount by one, reach UnlockExtremeMode once and post one ShowGameOver. A silent game over followed by one with showScreen should post exactly one notification. After ReStartGame, the next GameOver should count again. Setting GameStatus back to Gameplay after a game over should let a further GameOver count. Two CompleteTutorial calls should load the main menu once, and a ReStartGame after it should leave Score and the menu untouched.

@@ -17,6 +17,22 @@
 
 	[HideInInspector]
 	public bool IsMoving;
+
+	/// <summary>
+	/// Set when GameOver ends the round, cleared when a round is opened. A round that is over
+	/// (and whose status is still game over) is not ended a second time.
+	/// </summary>
+	bool roundEnded;
+
+	/// <summary>
+	/// True once the game over screen has been asked for in the round that is over.
+	/// </summary>
+	bool gameOverScreenShown;
+
+	/// <summary>
+	/// True once the board is being left for the main menu; no round is restarted or ended after that.
+	/// </summary>
+	bool leavingBoard;
 
 	public float MyScore {
 		get {
@@ -40,6 +56,8 @@
 
 	void OpenRound () {
 		IsMoving = false;
+		roundEnded = false;
+		gameOverScreenShown = false;
 		Singleton<GUtility>.Me.GameStatus = GamePlayState.Gameplay;
 		Singleton<GUtility>.Me.CurMenu = Menus.GamePlay;
 		GameEngine.CurrentLayer = "Game Play";
@@ -58,8 +76,22 @@
 	/// <summary>
 	/// Ends the round. A Classic round's score is handed to ModeManager, which unlocks the extreme
 	/// mode for good when it reaches the unlock score. With showScreen the game over screen is shown.
+	/// A round is ended only once: if it is already over, the count and the score hand-over are not
+	/// repeated, and only a game over screen not yet shown for that round is shown. Once the board
+	/// is being left for the main menu the call does nothing.
 	/// </summary>
 	public IEnumerator GameOver (bool showScreen, GameOverReason reason) {
+		if (leavingBoard) {
+			yield break;
+		}
+		if (roundEnded && Singleton<GUtility>.Me.GameStatus == GamePlayState.Gameover) {
+			if (showScreen && !gameOverScreenShown) {
+				ShowGameOverScreen (reason);
+			}
+			yield break;
+		}
+		roundEnded = true;
+		gameOverScreenShown = false;
 		IsMoving = false;
 		Singleton<GUtility>.Me.GameStatus = GamePlayState.Gameover;
 		Singleton<GUtility>.Me.GameOverCount++;
@@ -67,17 +99,29 @@
 			ModeManager.Me.UnlockExtremeMode (Singleton<GUtility>.Me.Score);
 		}
 		if (showScreen) {
-			GameOverData data = new GameOverData ();
-			data.Status = reason.ToString ();
-			SingletonAuto<NotificationCentre>.Me.PostNotification (new Notification (this, "ShowGameOver", data));
+			ShowGameOverScreen (reason);
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// Starts a fresh round on the same board: score and earned coins back to 0.
+	/// Asks for the game over screen of the round that is over, and remembers it was asked for.
+	/// </summary>
+	void ShowGameOverScreen (GameOverReason reason) {
+		gameOverScreenShown = true;
+		GameOverData data = new GameOverData ();
+		data.Status = reason.ToString ();
+		SingletonAuto<NotificationCentre>.Me.PostNotification (new Notification (this, "ShowGameOver", data));
+	}
+
+	/// <summary>
+	/// Starts a fresh round on the same board: score and earned coins back to 0. Once the board is
+	/// being left for the main menu no new round is started.
 	/// </summary>
 	public IEnumerator ReStartGame (bool isReplay) {
+		if (leavingBoard) {
+			yield break;
+		}
 		Singleton<GUtility>.Me.Score = 0;
 		Singleton<GUtility>.Me.CoinEarned = 0;
 		Singleton<MenuOptions>.Me.InRegularMenu ();
@@ -86,9 +130,14 @@
 	}
 
 	/// <summary>
-	/// The tutorial is done: it is saved as completed and the player goes to the main menu.
+	/// The tutorial is done: it is saved as completed and the player goes to the main menu. This is
+	/// done only once; a further call while the main menu is loading does nothing.
 	/// </summary>
 	public void CompleteTutorial (ButtonEventArgs args) {
+		if (leavingBoard) {
+			return;
+		}
+		leavingBoard = true;
 		Singleton<GUtility>.Me.PProgress.IsTutorial = false;
 		Singleton<GUtility>.Me.IsTutorailFromOption = false;
 		Singleton<GUtility>.Me.SavePProgres (true);
